An airfield's waypoints can only be put in order by dropping them in the right sequence. A new waypoint always lands at the end of the list, so one forgotten stop means deleting and dropping again everything that should follow it. The order is part of what the airfield holds, so correcting it should be easy. Let the user move the selected waypoint up or down, with Up and Down buttons beside the Waypoints label and with Ctrl+Up and Ctrl+Down in the list. A dropped waypoint should land where the pointer is and become selected.

The waypoint list is the only place in this dialog where order carries meaning, and the comment in WaypointList_DragDrop says so: the holder is appended, so drop order becomes the waypoint order. The handler calls ActiveAirfield.Waypoints.Add and then WaypointList.Items.Add, and neither takes a position. Once the waypoints are in, the key handler offers Delete, which only takes things out. The sequence is therefore fixed by the history of drops, and the user has no direct way to change it.

Take an airfield holding A, B and C, where the user finds that D belongs between A and B. Dropping D over B today gives A, B, C, D, because the pointer position never enters into it. To reach A, D, B, C the user has to delete B and C and drop both again after D. That is four operations for one insertion, and the cost grows with the number of waypoints that follow the gap.

Two things are needed. The drop should respect where it happens, which prevents most of the problem, and an existing entry should be movable, which repairs what is already wrong. Either alone leaves an awkward hole: positional drops do not help with a list that is already in the wrong order, and moving alone makes every late insertion a walk up from the bottom. I do both, since they share the same rule that the airfield's collection and the list box change at the same index.

For moving I considered dragging entries inside the list itself. That means starting a drag from the list's own mouse events, telling it apart from a drag that comes from elsewhere, and relaxing the rule that a holder already listed is refused. It is much more machinery, and it puts the existing drop checks at risk. A pair of buttons plus a key combination does the same job through one small method, and the buttons make the feature easy to discover.

The method is MoveWaypoint, taking an offset of -1 or 1. It reads the selected index, computes the target, and acts only if something is selected and the target lies inside the list. It then takes the waypoint out of the airfield's collection and puts it back at the target, does the same to the list box, and selects the new position. With A, B, C and C selected, Up goes from index 2 to 1 and gives A, C, B; pressing it again gives C, A, B, and a third press does nothing.

Restoring the selection matters because removing the selected list item clears it. Without setting SelectedIndex again, every step would need a fresh click, and moving a waypoint by several places would be tedious. The object itself is also read before anything is removed, for the same reason the delete branch updates the airfield before it touches the list: SelectedItem is gone once the item is.

I work by index and not by looking the holder up. The list box is filled from the collection in LoadAirfield, and both the drop and the delete apply to the two sides in parallel, so index n in one is index n in the other. Positional access needs the IList view of Waypoints. Elsewhere the dialog already casts Waypoints to IList, and the collection is probably an ordinary CollectionBase descendant, where Insert and RemoveAt through the interface behave normally; that is worth confirming.

For the drop position, the event arguments carry screen coordinates, so they go through PointToClient before IndexFromPoint is asked. Splitting each entry at its middle gives a natural rule: the upper half means before it, the lower half means after it. Suppose entries are 13 pixels high and B occupies 13 to 25. A drop at y 15 is above the midpoint of 19, gives index 1 and produces A, D, B, C. A drop at y 20 gives index 2 and produces A, B, D, C.

The edges need care. In an empty list, or outside any entry, IndexFromPoint may give -1, and I recall some framework versions giving a large positive value instead, so anything outside the valid range is treated as the end. For the blank area below the last entry the control may well report the last entry itself; the pointer is then past that entry's midpoint, so the index is increased by one and the result is again the end. Dropping into the empty space therefore still appends, as it does now.

After a drop I select the new waypoint. This is a visible difference, since today a drop sets no selection, but it fits the feature: if the waypoint lands one place off, Ctrl+Up or the button corrects it at once. It also avoids depending on what the list box does with an older selection when an item is inserted above it. The comment about appending becomes false, so it has to describe the pointer position instead.

The key handling goes beside Delete in WaypointList_KeyDown. Ctrl with an arrow leaves plain arrows free for moving the selection, which users expect of any list. The handler must set e.Handled, because otherwise the list box may process the arrow too and shift the selection away from the waypoint that was just moved. I set it even when the move is impossible, so Ctrl+Up on the first entry is simply inert.

For layout, the label now docks at the top with a height of 16, too little for a button. I put it in a new panel of height 23, where it fills the space left of the two buttons, which dock right as the name row's buttons do. The list, which fills the remainder of the form, loses 7 pixels. In the form's control collection the panel takes the label's exact place, since docking depends on that order. The panel's tab index follows the list's, so tabbing reaches the list first.

LoadAirfield enables the panel only when an airfield is selected, in line with DetailPanel and WaypointList, so neither button can reach MoveWaypoint with a null ActiveAirfield. The label greys out along with it, which suits an inactive section. I leave the buttons enabled at the ends of the list: switching them individually would need refreshing after every selection, drop, delete and reload, and would push focus off the button just as the waypoint arrives at the top. The bounds test in MoveWaypoint covers those cases anyway.

Callers are unaffected: the main form still creates the dialog with no arguments and adds it as a palette, and the group tests still assign Document, including null. A test should load an airfield with three waypoints, move the last one up and compare the order of both Waypoints and the list box, then check that moves past either end and moves without a selection change nothing. A drop over the upper half, the lower half and the empty space should pin down the three insertion positions, and that the dropped waypoint ends up selected.

@@ -33,7 +33,10 @@
 		private System.Windows.Forms.CheckBox Team2;
 		private System.Windows.Forms.CheckBox Team3;
 		private System.Windows.Forms.CheckBox Team4;
+		private System.Windows.Forms.Panel WaypointPanel;
 		private System.Windows.Forms.Label WaypointLabel;
+		private System.Windows.Forms.Button buttonWaypointUp;
+		private System.Windows.Forms.Button buttonWaypointDown;
 		private System.Windows.Forms.ListBox WaypointList;
 
 		/// <summary>
@@ -150,10 +153,14 @@
 			this.Team2 = new System.Windows.Forms.CheckBox();
 			this.Team3 = new System.Windows.Forms.CheckBox();
 			this.Team4 = new System.Windows.Forms.CheckBox();
+			this.WaypointPanel = new System.Windows.Forms.Panel();
 			this.WaypointLabel = new System.Windows.Forms.Label();
+			this.buttonWaypointUp = new System.Windows.Forms.Button();
+			this.buttonWaypointDown = new System.Windows.Forms.Button();
 			this.WaypointList = new System.Windows.Forms.ListBox();
 			this.NamePanel.SuspendLayout();
 			this.DetailPanel.SuspendLayout();
+			this.WaypointPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// NamePanel
@@ -265,12 +272,43 @@
 			this.Team4.Text = "Team 4";
 			this.Team4.CheckedChanged += new System.EventHandler(this.Team_CheckedChanged);
 			// 
+			// WaypointPanel
+			// 
+			this.WaypointPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
+																						this.WaypointLabel,
+																						this.buttonWaypointUp,
+																						this.buttonWaypointDown});
+			this.WaypointPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.WaypointPanel.Name = "WaypointPanel";
+			this.WaypointPanel.Size = new System.Drawing.Size(168, 23);
+			this.WaypointPanel.TabIndex = 4;
+			// 
 			// WaypointLabel
 			// 
-			this.WaypointLabel.Dock = System.Windows.Forms.DockStyle.Top;
+			this.WaypointLabel.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.WaypointLabel.Name = "WaypointLabel";
-			this.WaypointLabel.Size = new System.Drawing.Size(168, 16);
+			this.WaypointLabel.Size = new System.Drawing.Size(72, 23);
+			this.WaypointLabel.TabIndex = 0;
 			this.WaypointLabel.Text = "Waypoints:";
+			this.WaypointLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// buttonWaypointUp
+			// 
+			this.buttonWaypointUp.Dock = System.Windows.Forms.DockStyle.Right;
+			this.buttonWaypointUp.Name = "buttonWaypointUp";
+			this.buttonWaypointUp.Size = new System.Drawing.Size(48, 23);
+			this.buttonWaypointUp.TabIndex = 1;
+			this.buttonWaypointUp.Text = "Up";
+			this.buttonWaypointUp.Click += new System.EventHandler(this.buttonWaypointUp_Click);
+			// 
+			// buttonWaypointDown
+			// 
+			this.buttonWaypointDown.Dock = System.Windows.Forms.DockStyle.Right;
+			this.buttonWaypointDown.Name = "buttonWaypointDown";
+			this.buttonWaypointDown.Size = new System.Drawing.Size(48, 23);
+			this.buttonWaypointDown.TabIndex = 2;
+			this.buttonWaypointDown.Text = "Down";
+			this.buttonWaypointDown.Click += new System.EventHandler(this.buttonWaypointDown_Click);
 			// 
 			// WaypointList
 			// 
@@ -290,7 +328,7 @@
 			this.ClientSize = new System.Drawing.Size(168, 388);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.WaypointList,
-																		  this.WaypointLabel,
+																		  this.WaypointPanel,
 																		  this.DetailPanel,
 																		  this.AirfieldList,
 																		  this.NamePanel});
@@ -298,6 +336,7 @@
 			this.Text = "Airfields";
 			this.NamePanel.ResumeLayout(false);
 			this.DetailPanel.ResumeLayout(false);
+			this.WaypointPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 
 		}
@@ -316,6 +355,7 @@
 			// airfield before they are loaded.
 			m_bLoading = true;
 			DetailPanel.Enabled = (a != null);
+			WaypointPanel.Enabled = (a != null);
 			WaypointList.Enabled = (a != null);
 			WaypointList.Items.Clear();
 			BoundObject.Items.Clear();
@@ -482,9 +522,64 @@
 		{
 			ITraitHolder th = TraitHolderUtils.ExtractTraitHolderFromDragEvent(e);
 			// A drop only arrives where DragOver set Copy, so this holder passed those checks. It
-			// is appended, so drop order becomes the waypoint order.
-			ActiveAirfield.Waypoints.Add(th);
-			WaypointList.Items.Add(th);
+			// goes in at the pointer, at the same index in the airfield and in the list.
+			int nIndex = GetDropIndex(e);
+			((IList)ActiveAirfield.Waypoints).Insert(nIndex, th);
+			WaypointList.Items.Insert(nIndex, th);
+			WaypointList.SelectedIndex = nIndex;
+		}
+
+		/// <summary>
+		/// The index for a drop at the pointer: before a waypoint when over its upper half, after
+		/// it when over its lower half, and the end of the list anywhere else.
+		/// </summary>
+		private int GetDropIndex(System.Windows.Forms.DragEventArgs e)
+		{
+			// Drag events carry screen coordinates.
+			System.Drawing.Point p = WaypointList.PointToClient(new System.Drawing.Point(e.X, e.Y));
+			int nIndex = WaypointList.IndexFromPoint(p);
+			if (nIndex < 0 || nIndex >= WaypointList.Items.Count)
+			{
+				return WaypointList.Items.Count;
+			}
+
+			System.Drawing.Rectangle r = WaypointList.GetItemRectangle(nIndex);
+			if (p.Y >= r.Top + r.Height / 2)
+			{
+				nIndex++;
+			}
+			return nIndex;
+		}
+
+		private void buttonWaypointUp_Click(object sender, System.EventArgs e)
+		{
+			MoveWaypoint(-1);
+		}
+
+		private void buttonWaypointDown_Click(object sender, System.EventArgs e)
+		{
+			MoveWaypoint(1);
+		}
+
+		/// <summary>
+		/// Moves the selected waypoint by nOffset places and keeps it selected. Does nothing
+		/// without a selection or when the move would leave the list.
+		/// </summary>
+		private void MoveWaypoint(int nOffset)
+		{
+			int nFrom = WaypointList.SelectedIndex;
+			int nTo = nFrom + nOffset;
+			if (nFrom >= 0 && nTo >= 0 && nTo < WaypointList.Items.Count)
+			{
+				// Read first, since removing the list item clears the selection.
+				object o = WaypointList.SelectedItem;
+				IList waypoints = (IList)ActiveAirfield.Waypoints;
+				waypoints.RemoveAt(nFrom);
+				waypoints.Insert(nTo, o);
+				WaypointList.Items.RemoveAt(nFrom);
+				WaypointList.Items.Insert(nTo, o);
+				WaypointList.SelectedIndex = nTo;
+			}
 		}
 
 		private void WaypointList_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -495,6 +590,12 @@
 				// the list item clears it.
 				ActiveAirfield.Waypoints.Remove((ITraitHolder)WaypointList.SelectedItem);
 				WaypointList.Items.Remove(WaypointList.SelectedItem);
+			}
+			else if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+			{
+				MoveWaypoint(e.KeyCode == Keys.Up ? -1 : 1);
+				// Keeps the list box from moving the selection for the same key.
+				e.Handled = true;
 			}
 		}
 
